Sampler lets callers set all three wrap modes in one call, and the LOD minimum, maximum and bias in one call, but offers no matching way to read either group back. Saving and restoring these settings means collecting each value separately, where one is easily forgotten. Callers should be able to read each group in one call, in the setter's order. The combined LOD setter should also carry its own description.

The wrapper is uneven between writing and reading. setWrapMode takes mode_s, mode_t and mode_r together, and setLod takes min, max and bias together, yet on the read side there are only single-value methods such as getWrapModeS and getLodMin. Code that wants to borrow a sampler, change its addressing or LOD range and put it back has to gather three values by hand for each group and then pass them to the combined setter in the right order. Swapping min and max or swapping two axes compiles without complaint, because the values in a group share one type.

I want a getWrapMode with three out parameters and a getLod with three out parameters, each in exactly the order of its setter. Out parameters fit better than a small struct or a tuple here: the names at the call site line up with the setter's arguments, and no new public type has to be introduced for what is only a read. A single returned WrapMode would be wrong, since the axes may differ and there would be no honest answer for a mixed sampler. I also don't want to declare a new native entry point, because I would be guessing at an export that the library may not have. The per-value native getters are enough, at the cost of three calls per group.

That cost has one consequence worth writing down. The setters hand over the group in one native call, while the new readers make three, so a change from another thread in between could give a mixed result. I state the three calls in the comments and leave synchronisation to the caller. While there, the summary that talks about setting minimum, maximum and bias in one native call currently sits above setLodMin, which takes only min. It belongs on setLod, and with a combined reader next to it the misplacement would be even more confusing, so I move it with its wording intact.

As an example, after setWrapMode(WrapMode.Clamp, WrapMode.Repeat, WrapMode.Border), a caller today gets only Clamp from getWrapModeS and must ask again for the other axes. With getWrapMode the three out values are Clamp, Repeat and Border in one statement. Likewise after setLod(0.0f, 8.0f, -0.5f), getLodMin gives just 0, while getLod gives 0, 8 and -0.5, assuming the native side stores the values as given.

Existing calls keep their meaning, since both methods are purely additional. FUSampler and MTLSampler derive from Sampler and so inherit them; I still have to check that neither already declares a method with the same signature. A test should use three different wrap modes and three different LOD values, so that a swapped axis or value shows, and should compare each out value with its single getter. Feeding the results back through the combined setters on a second sampler should then reproduce the same settings.

@@ -167,6 +167,16 @@
 	/// to a separate native entry.
 	/// </summary>
 	public void setWrapMode(WrapMode mode_s, WrapMode mode_t, WrapMode mode_r) { tsSampler_setWrapMode_SWMSWMSWM(self, mode_s, mode_t, mode_r); }
+	/// <summary>
+	/// Reads the S, T and R axes together, in the order the three-mode setWrapMode takes them, so
+	/// the results can be passed straight back to it. Unlike that setter, this makes one native
+	/// call per axis.
+	/// </summary>
+	public void getWrapMode(out WrapMode mode_s, out WrapMode mode_t, out WrapMode mode_r) {
+		mode_s = tsSampler_getWrapModeS(self);
+		mode_t = tsSampler_getWrapModeT(self);
+		mode_r = tsSampler_getWrapModeR(self);
+	}
 	public void setWrapModeS(WrapMode mode) { tsSampler_setWrapModeS(self, mode); }
 	public WrapMode getWrapModeS() { return tsSampler_getWrapModeS(self); }
 	public void setWrapModeT(WrapMode mode) { tsSampler_setWrapModeT(self, mode); }
@@ -175,11 +185,21 @@
 	public WrapMode getWrapModeR() { return tsSampler_getWrapModeR(self); }
 
 	// set and get sampler LOD
-	public void setLod(float min, float max, float bias) { tsSampler_setLod(self, min, max, bias); }
 	/// <summary>
 	/// Sets the minimum, maximum and bias in one native call; the single setters change one value
 	/// each.
 	/// </summary>
+	public void setLod(float min, float max, float bias) { tsSampler_setLod(self, min, max, bias); }
+	/// <summary>
+	/// Reads the minimum, maximum and bias together, in the order setLod takes them, so the
+	/// results can be passed straight back to it. Unlike setLod, this makes one native call per
+	/// value.
+	/// </summary>
+	public void getLod(out float min, out float max, out float bias) {
+		min = tsSampler_getLodMin(self);
+		max = tsSampler_getLodMax(self);
+		bias = tsSampler_getLodBias(self);
+	}
 	public void setLodMin(float min) { tsSampler_setLodMin(self, min); }
 	public float getLodMin() { return tsSampler_getLodMin(self); }
 	public void setLodMax(float max) { tsSampler_setLodMax(self, max); }
